The Word mail inspector finder never finds anything for Outlook 2007, 2010 and 2013. It reports a zero handle for every host, although the window classes for those versions are already written down in the source. Please make a name-only lookup return the inspector window there too, so that code working from that handle can support these versions. Other conditions, and hosts without a matching window, should still give zero.

The class notes record the window hierarchy for Outlook 2007, 2010 and 2013 as _WwF > OpusApp, but the three methods for those versions ignore it. FindIn2007, FindIn2010 and FindIn2013 each consist of a bare return of IntPtr.Zero, so neither HostHandle nor condition has any influence. A caller cannot tell "there is no inspector" from "this version was never implemented". The knowledge needed is in the notes, and only the search itself is missing.

I write the walk once, in FindIn2007: find _WwF under the host, then OpusApp under that frame. The notes give one hierarchy for all three versions, so FindIn2010 and FindIn2013 can hand their arguments to FindIn2007. Three copies of the same walk would have to be kept in step for no gain; if a later version turns out to differ, its own method is still the place to diverge. For the frame I use the same FindChildWindowV arguments as FindIn2003, since the notes show _WwF as the outer level there as well. The search runs only for FindWindowCondition.OnlyName, and any other condition keeps giving IntPtr.Zero.

The delicate case is a host without a _WwF child. FindChildWindowV probably ends in a Win32 child search, where a zero parent means the desktop. OpusApp is also the class of ordinary Word main windows, so continuing with a zero frame could return an unrelated document window that happens to be open. That is worse than returning nothing, so I stop as soon as the frame handle is zero, and I put that rule next to the hierarchy in the class notes. If the frame exists but holds no OpusApp, the result is whatever FindChildWindowV reports for a miss, which should be zero but still has to be checked in the base class.

Take a host whose _WwF child has handle 0x2A, with an OpusApp window 0x3C inside it. With OnlyName, all three methods give IntPtr.Zero today; afterwards all three give 0x3C, provided FindChildWindowV matches on the class name as expected. Take instead a host with no _WwF while a separate Word document is open: the result is IntPtr.Zero today and stays IntPtr.Zero, because OpusApp is never looked for.

Callers will notice that a non-zero handle can now come back for these versions. Code that treats zero as "not supported here" will probably start taking its normal path, which is the purpose, but the users of this finder deserve a look for that assumption. A test should pin down the found case for each of the three versions, a condition other than OnlyName giving zero, and above all the missing frame with an unrelated OpusApp window open. The hierarchy itself should also be confirmed against a real inspector in each version, as I rely on the notes for it.

@@ -47,6 +47,7 @@
         //  _WwF > _WwB
         // Outlook 2007/2010/2013 classes
         //  _WwF > OpusApp
+        //  (OpusApp is searched only when _WwF is found)
 
         /// <summary>
         /// Outlook 2000 の Word アイテムのインスペクタウィンドウを検索します。
@@ -138,8 +139,30 @@
 
         protected override IntPtr FindIn2007(IntPtr HostHandle, FindWindowCondition condition)
         {
-            // For 2007, 2010 and 2013 the result is IntPtr.Zero for any handle and any condition.
-            return IntPtr.Zero;
+            // This _WwF then OpusApp walk also serves FindIn2010 and FindIn2013.
+            if (condition == FindWindowCondition.OnlyName)
+            {
+                // The _WwF search passes the same arguments as in FindIn2003.
+                IntPtr hObject = FindChildWindowV(HostHandle, String.Empty, "_WwF",
+                    String.Empty, false, true);
+
+                // OpusApp is also the class of ordinary Word windows, so it must not be
+                // searched without a parent.
+                if (hObject == IntPtr.Zero)
+                {
+                    return IntPtr.Zero;
+                }
+
+                IntPtr hWnd = FindChildWindowV(hObject, String.Empty, "OpusApp",
+                    String.Empty, true, true);
+
+                return hWnd;
+            }
+            else
+            {
+                // As in the other versions, only OnlyName searches.
+                return IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -151,8 +174,8 @@
 
         protected override IntPtr FindIn2010(IntPtr HostHandle, FindWindowCondition condition)
         {
-            // This always returns IntPtr.Zero, whatever the handle or condition.
-            return IntPtr.Zero;
+            // The window classes are the same as in 2007.
+            return FindIn2007(HostHandle, condition);
         }
 
         /// <summary>
@@ -164,8 +187,8 @@
 
         protected override IntPtr FindIn2013(IntPtr HostHandle, FindWindowCondition condition)
         {
-            // This always returns IntPtr.Zero, whatever the handle or condition.
-            return IntPtr.Zero;
+            // The window classes are the same as in 2007.
+            return FindIn2007(HostHandle, condition);
         }
     }
 }
